The end-to-end job tests only ever look at the key they work on. Every delete, restore, clear, save, RemoveAll, refresh and cleanup is checked against its own key's list and folder. None of them checks that other keys on the same shared site are left alone. A job that matched too broadly, for example a clear that empties every key's trash or a save that moves every temp file, would still pass. The tests should prove that each job reaches only its own key, including when two keys hold files with the same names.

All tests in the "site" collection share one running site, one database and one FUMS folder. Each test builds a fresh key through Open or the Saved helper. Its checks then read that key's list through List, that key's folder through Www, and rows filtered by that key or DNo through Sql. Nothing looks past the key under test, even though earlier tests have left plenty of other keys' rows and files behind.

That leaves a whole class of faults uncaught. RestoreAndClear_EmptyTheTrash calls clear with only the PK and then asserts that the key's list is "R:a.txt" and that dnos[1] is gone. Suppose clear dropped every trash row in fileDetailTrash regardless of key. The list for this key would still be "R:a.txt", the file would still be gone, and the test would pass. The same goes for Save_MovesTempFilesIntoTheKeysFolder and for Start_RemovesTempFilesOlderThanThreeDays. The first never asks whether another page's temp file stayed in FUMS/Temp. The second only checks the one page it backdated. RefreshFile_RemovesFilesThatNoRowNames only checks the folder of the key it opened on.

The gap should be closed across every job that deletes, moves or rewrites files, not in one test. I want a reusable neighbour key that each test sets up beside its own key and inspects at the end. The neighbour should carry one row of each status, so any job that bleeds across keys has something to damage whatever status it acts on. I plan a Bystander helper that calls Saved("keep.txt", "binned.txt"), recycles binned.txt through manage.ashx with recycle=1, and uploads waiting.txt as temp. It returns the key and the three DNos.

The matching check, AssertUntouched, asks List for exactly "R:keep.txt", "T:waiting.txt", "trash:binned.txt". That is the same order ListUploaded_ListsTempSavedAndTrashRows already expects for R, T and trash rows. It then reads all three files and compares their content. The saved and trash files are read under FUMS/Uploads/{key}/. Delete_RemovesTempSavedAndTrashFiles already establishes that a recycled file stays there. The temp file is read under FUMS/Temp. Reading content rather than only testing existence also catches a file overwritten by another key's upload.

I considered the narrower option of adding single lines such as a File.Exists on some unrelated DNo in one or two tests. That would need a different ad hoc setup per test and would only cover the one status each test happens to touch. A single helper pair keeps each test's addition to a line at the start and a line at the end. It also covers all three statuses every time.

The tests that get a bystander are Delete_RemovesTempSavedAndTrashFiles, RestoreAndClear_EmptyTheTrash, ManageX_WorksOnTheXTables, RemoveAll_RemovesTheKeysRowsAndFiles, FileUploadManagerX_LoadKeySaveAndRemoveAllInATransaction, Start_RemovesTempFilesOlderThanThreeDays and RefreshFile_RemovesFilesThatNoRowNames. In each, the bystander is built after the test's own key exists, so it does not change what the test's own assertions see, and it is checked once the last job has run.

In ManageX, the bystander is never loaded into the X tables. Checking it through the plain manage.ashx list therefore says that the X handler's deletes, including the one that removes a temp file from FUMS/Temp, did not reach a plain key. In the transaction test, SaveXTransaction moves temp files into the key's folder and RemoveAllXTransaction deletes files saved before the key was loaded. The bystander's waiting.txt must stay temp and its keep.txt must stay on disk through both.

The cleanup test needs one thought about timing. The bystander's temp row is uploaded fresh and is never backdated. Only the old row gets the four-day-old fidCreateDTime, so after the restart the bystander should still be intact. If the cleanup ignored the age and cleared every temp row, waiting.txt would vanish and AssertUntouched would fail on the list.

The refresh test gets a second stray file written into the bystander's own folder. Opening the page on the test's key must remove that key's stray and leave the bystander's stray in place. Opening then on the bystander's key must remove its stray while keeping keep.txt and binned.txt. That second part also pins down that refresh counts trash rows as naming their files. The earlier delete test's comment implies this but does not exercise it through a refresh.

Beyond a neighbour with different names, I want two explicit cases where the keys collide on file names. The names are the one thing a careless query might match on. The first new test saves a.txt and b.txt under two keys. On the first key it deletes a.txt outright, recycles b.txt and clears. On the second key it recycles only b.txt. The first key's list must be empty, and the second must read "R:a.txt", "trash:b.txt". Restoring the second key's b.txt then brings back its own file with "content of b.txt", while the first key's b.txt stays off disk.

The second new test saves "same.txt" under two pages with different content, "first copy" and "second copy". It downloads each through /FUMS/Kernel/file/ with the v, k and s=R split already used in File_DownloadsByStatusAndCountsViews. It downloads the second one twice. The first DNo's fidViewCount should then be 1L and the second's 2L. Before this, no test showed that views count per DNo rather than per name, nor that a repeat download keeps counting.

A third new test shows that Save on one page moves only that page's temp files. Two pages are opened and each uploads a file, and only the first is saved. The first file must sit under FUMS/Uploads/{first.Key}. The second must still read "theirs" in FUMS/Temp and still list as "T:theirs.txt", with no fileMain row for the second key yet. Saving the second page afterwards then moves its file into its own folder.

Concretely, take RestoreAndClear under the present assertions with a clear that forgets its key filter. The test sees List return "R:a.txt" and passes. With the bystander in place, the final AssertUntouched gets "R:keep.txt", "T:waiting.txt" without "trash:binned.txt", and Assert.Equal fails. Likewise, a Save that moved every file in FUMS/Temp leaves the present Save test green. The new Save test would find "theirs" gone from FUMS/Temp and fail on File.ReadAllText.

Nothing existing is loosened. Every current assertion stays as it is, and the comment on clear now says it leaves other keys' trash alone. The header comment that describes how tests are built also has to mention the neighbour key, because its description of the Saved helper as the common starting point is no longer the whole picture. The additions lean only on calls the file already makes: Open, Upload, Click, Manage, List, Www, Sql and Http, plus File.ReadAllText, File.WriteAllText and File.Exists.

@@ -4,7 +4,9 @@
  * Every step goes through the shared Site fixture, whose single cookie-carrying HttpClient and
  * single running site serve the whole collection. Checks read the disk through Www and the
  * database through Sql as well as the handlers' answers. Most tests start from the Saved helper,
- * which leaves a key whose uploads are already saved.
+ * which leaves a key whose uploads are already saved. Because all tests share one site, many also
+ * set up a second key with the Bystander helper and check through AssertUntouched that a job on
+ * their own key left that key's rows and files alone.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -43,6 +45,32 @@
         return (page.Key, dnos.ToArray());
     }
 
+    /// <summary>
+    /// Leaves a second key that holds one saved row (keep.txt), one trash row (binned.txt) and one
+    /// temp row (waiting.txt), each file holding "content of " plus its name. Tests set it up
+    /// beside their own key and check it afterwards with AssertUntouched.
+    /// </summary>
+    async Task<(string Key, string Kept, string Binned, string Waiting)> Bystander()
+    {
+        var (key, dnos) = await Saved("keep.txt", "binned.txt");
+        await _site.Manage("manage.ashx", ("mode", "del"), ("PK", key), ("s", "R"), ("name", dnos[1]), ("recycle", "1"));
+        string waiting = await _site.Upload(key, "waiting.txt", "content of waiting.txt");
+        return (key, dnos[0], dnos[1], waiting);
+    }
+
+    /// <summary>
+    /// Checks that a key left by Bystander still lists its three rows under their statuses and
+    /// that each of their files is still where its status puts it, with its content unchanged.
+    /// </summary>
+    async Task AssertUntouched((string Key, string Kept, string Binned, string Waiting) other)
+    {
+        Assert.Equal(new[] { "R:keep.txt", "T:waiting.txt", "trash:binned.txt" }, await _site.List("manage.ashx", other.Key));
+        Assert.Equal("content of keep.txt", File.ReadAllText(_site.Www($"FUMS/Uploads/{other.Key}/{other.Kept}")));
+        // A trash file stays in the key's folder, as Delete_RemovesTempSavedAndTrashFiles shows.
+        Assert.Equal("content of binned.txt", File.ReadAllText(_site.Www($"FUMS/Uploads/{other.Key}/{other.Binned}")));
+        Assert.Equal("content of waiting.txt", File.ReadAllText(_site.Www("FUMS/Temp/" + other.Waiting)));
+    }
+
     [Fact]
     public async Task Upload_StoresTheFileInTempAndAnswersItsDNo()
     {
@@ -74,6 +102,7 @@
     public async Task Delete_RemovesTempSavedAndTrashFiles()
     {
         var (key, dnos) = await Saved("a.txt", "b.txt", "c.txt");
+        var other = await Bystander();
         string temp = await _site.Upload(key, "t.txt", "t");
         // Status T deletes from the temp rows, and the file goes from FUMS/Temp.
         await _site.Manage("manage.ashx", ("mode", "del"), ("PK", key), ("s", "T"), ("name", temp));
@@ -90,27 +119,34 @@
         await _site.Manage("manage.ashx", ("mode", "del"), ("PK", key), ("s", "trash"), ("name", dnos[1]));
         Assert.False(File.Exists(_site.Www($"FUMS/Uploads/{key}/{dnos[1]}")));
         Assert.Equal(new[] { "R:c.txt" }, await _site.List("manage.ashx", key));
+        // None of the deletes, whatever their status, reached the other key.
+        await AssertUntouched(other);
     }
 
     [Fact]
     public async Task RestoreAndClear_EmptyTheTrash()
     {
         var (key, dnos) = await Saved("a.txt", "b.txt");
+        var other = await Bystander();
         // Moves both saved rows to the trash so restore and clear each have a row to act on.
         foreach (string dno in dnos) await _site.Manage("manage.ashx", ("mode", "del"), ("PK", key), ("s", "R"), ("name", dno), ("recycle", "1"));
         // Restore takes no s field, since it acts only on trash rows, and returns a.txt to R.
         await _site.Manage("manage.ashx", ("mode", "restore"), ("PK", key), ("name", dnos[0]));
         Assert.Equal(new[] { "R:a.txt", "trash:b.txt" }, await _site.List("manage.ashx", key));
-        // Clear takes only the key and empties all of that key's trash, files included.
+        // Clear takes only the key and empties all of that key's trash, files included, and no
+        // other key's trash.
         await _site.Manage("manage.ashx", ("mode", "clear"), ("PK", key));
         Assert.Equal(new[] { "R:a.txt" }, await _site.List("manage.ashx", key));
         Assert.False(File.Exists(_site.Www($"FUMS/Uploads/{key}/{dnos[1]}")));
+        await AssertUntouched(other);
     }
 
     [Fact]
     public async Task ManageX_WorksOnTheXTables()
     {
         var (key, dnos) = await Saved("a.txt", "b.txt", "c.txt");
+        // The other key is never loaded into the X tables, so the X handler has no rows of it.
+        var other = await Bystander();
         // Opening with ?key= loads the key into the X control, which copies its rows into the X
         // tables (see FileUploadManagerX_LoadKeySaveAndRemoveAllInATransaction). Without this step
         // managex_cs.ashx would find nothing to act on.
@@ -129,6 +165,8 @@
         Assert.Equal(new[] { "R:b.txt" }, await _site.List("managex_cs.ashx", key));
         // Deleting a temp row through the X handler still removes its file from FUMS/Temp.
         Assert.False(File.Exists(_site.Www("FUMS/Temp/" + temp)));
+        // The X handler's deletes and clear left the other key's rows and files alone.
+        await AssertUntouched(other);
     }
 
     [Fact]
@@ -246,6 +284,7 @@
     {
         var page = await _site.Open();
         string saved = await _site.Upload(page.Key, "a.txt", "a");
+        var other = await Bystander();
         // Keeps the postback's response as the page so that its fields are posted with the next
         // click.
         page = await _site.Click(page, "Save");
@@ -256,12 +295,15 @@
         Assert.False(File.Exists(_site.Www("FUMS/Temp/" + temp)));
         Assert.False(File.Exists(_site.Www($"FUMS/Uploads/{page.Key}/{saved}")));
         Assert.Empty(_site.Sql("SELECT * FROM fileMain WHERE fimPK=@k", ("@k", page.Key)));
+        // RemoveAll clears only the page's own key.
+        await AssertUntouched(other);
     }
 
     [Fact]
     public async Task FileUploadManagerX_LoadKeySaveAndRemoveAllInATransaction()
     {
         var (key, dnos) = await Saved("a.txt");
+        var other = await Bystander();
         var page = await _site.Open("?key=" + key);
         // The X control picks up the key from the query.
         Assert.Equal(key, page.KeyX);
@@ -278,6 +320,9 @@
         // RemoveAll in a transaction also deletes the files that were saved before the key was
         // loaded.
         Assert.False(File.Exists(_site.Www($"FUMS/Uploads/{key}/{dnos[0]}")));
+        // Neither the transaction save nor the transaction RemoveAll moved or deleted the other
+        // key's files.
+        await AssertUntouched(other);
     }
 
     [Fact]
@@ -328,6 +373,8 @@
     public async Task Start_RemovesTempFilesOlderThanThreeDays()
     {
         var page = await _site.Open();
+        // The other key's temp row is as recent as the recent row below.
+        var other = await Bystander();
         string old = await _site.Upload(page.Key, "old.txt", "old");
         string recent = await _site.Upload(page.Key, "recent.txt", "recent");
         // Backdates only the old row, by four days, in the text format the column is compared in.
@@ -341,17 +388,95 @@
         Assert.True(File.Exists(_site.Www("FUMS/Temp/" + recent)));
         // The old row is gone as well as its file.
         Assert.Equal(new[] { "T:recent.txt" }, await _site.List("manage.ashx", page.Key));
+        // The cleanup goes by age alone, so the other key's recent temp row and its saved and trash
+        // rows stay.
+        await AssertUntouched(other);
     }
 
     [Fact]
     public async Task RefreshFile_RemovesFilesThatNoRowNames()
     {
         var (key, dnos) = await Saved("a.txt");
-        // The folder now holds a file that no row names.
+        var other = await Bystander();
+        // The folder now holds a file that no row names, and so does the other key's folder.
         File.WriteAllText(_site.Www($"FUMS/Uploads/{key}/stray"), "stray");
+        File.WriteAllText(_site.Www($"FUMS/Uploads/{other.Key}/stray"), "stray");
         // Opening the page on the key removes the unnamed file and keeps the named one.
         await _site.Open("?key=" + key);
         Assert.False(File.Exists(_site.Www($"FUMS/Uploads/{key}/stray")));
         Assert.True(File.Exists(_site.Www($"FUMS/Uploads/{key}/{dnos[0]}")));
+        // The refresh reaches only the key the page was opened on.
+        Assert.True(File.Exists(_site.Www($"FUMS/Uploads/{other.Key}/stray")));
+        await AssertUntouched(other);
+        // Opening on the other key removes its own stray and keeps the files its saved and trash
+        // rows name.
+        await _site.Open("?key=" + other.Key);
+        Assert.False(File.Exists(_site.Www($"FUMS/Uploads/{other.Key}/stray")));
+        await AssertUntouched(other);
+    }
+
+    [Fact]
+    public async Task Manage_TellsApartKeysThatHoldTheSameFileNames()
+    {
+        // Both keys hold a.txt and b.txt, so a job that matched rows by name rather than by key and
+        // DNo would reach the wrong key.
+        var (first, firstDnos) = await Saved("a.txt", "b.txt");
+        var (second, secondDnos) = await Saved("a.txt", "b.txt");
+        Assert.NotEqual(firstDnos[0], secondDnos[0]);
+        Assert.NotEqual(firstDnos[1], secondDnos[1]);
+        await _site.Manage("manage.ashx", ("mode", "del"), ("PK", first), ("s", "R"), ("name", firstDnos[0]));
+        await _site.Manage("manage.ashx", ("mode", "del"), ("PK", first), ("s", "R"), ("name", firstDnos[1]), ("recycle", "1"));
+        await _site.Manage("manage.ashx", ("mode", "del"), ("PK", second), ("s", "R"), ("name", secondDnos[1]), ("recycle", "1"));
+        // Clearing the first key empties its trash but not the second key's trash of the same name.
+        await _site.Manage("manage.ashx", ("mode", "clear"), ("PK", first));
+        Assert.Empty(await _site.List("manage.ashx", first));
+        Assert.Equal(new[] { "R:a.txt", "trash:b.txt" }, await _site.List("manage.ashx", second));
+        Assert.Equal("content of a.txt", File.ReadAllText(_site.Www($"FUMS/Uploads/{second}/{secondDnos[0]}")));
+        // Restoring on the second key brings back its own b.txt, while the first key's stays gone.
+        await _site.Manage("manage.ashx", ("mode", "restore"), ("PK", second), ("name", secondDnos[1]));
+        Assert.Equal(new[] { "R:a.txt", "R:b.txt" }, await _site.List("manage.ashx", second));
+        Assert.Equal("content of b.txt", File.ReadAllText(_site.Www($"FUMS/Uploads/{second}/{secondDnos[1]}")));
+        Assert.False(File.Exists(_site.Www($"FUMS/Uploads/{first}/{firstDnos[1]}")));
+        Assert.Empty(await _site.List("manage.ashx", first));
+    }
+
+    [Fact]
+    public async Task File_ServesAndCountsEachKeysOwnCopyOfTheSameName()
+    {
+        var first = await _site.Open();
+        var second = await _site.Open();
+        // The two uploads share a name but not their content, so each download shows which file it
+        // reached.
+        string firstDno = await _site.Upload(first.Key, "same.txt", "first copy");
+        string secondDno = await _site.Upload(second.Key, "same.txt", "second copy");
+        Assert.Equal("OK", (await _site.Click(first, "Save")).Text("Message"));
+        Assert.Equal("OK", (await _site.Click(second, "Save")).Text("Message"));
+        Assert.Equal("first copy", await _site.Http.GetStringAsync($"/FUMS/Kernel/file/?v={firstDno[..12]}&k={firstDno[12..]}&s=R"));
+        Assert.Equal("second copy", await _site.Http.GetStringAsync($"/FUMS/Kernel/file/?v={secondDno[..12]}&k={secondDno[12..]}&s=R"));
+        Assert.Equal("second copy", await _site.Http.GetStringAsync($"/FUMS/Kernel/file/?v={secondDno[..12]}&k={secondDno[12..]}&s=R"));
+        // Views are counted by DNo: one for the first copy and two for the second.
+        Assert.Equal(1L, _site.Sql("SELECT fidViewCount FROM fileDetail WHERE fidDNo=@d", ("@d", firstDno))[0][0]);
+        Assert.Equal(2L, _site.Sql("SELECT fidViewCount FROM fileDetail WHERE fidDNo=@d", ("@d", secondDno))[0][0]);
+    }
+
+    [Fact]
+    public async Task Save_MovesOnlyItsOwnKeysTempFiles()
+    {
+        var first = await _site.Open();
+        var second = await _site.Open();
+        string mine = await _site.Upload(first.Key, "mine.txt", "mine");
+        string theirs = await _site.Upload(second.Key, "theirs.txt", "theirs");
+        Assert.Equal("OK", (await _site.Click(first, "Save")).Text("Message"));
+        Assert.Equal("mine", File.ReadAllText(_site.Www($"FUMS/Uploads/{first.Key}/{mine}")));
+        // The second page has not saved, so its upload is still a temp file with a temp row.
+        Assert.Equal("theirs", File.ReadAllText(_site.Www("FUMS/Temp/" + theirs)));
+        Assert.Equal(new[] { "T:theirs.txt" }, await _site.List("manage.ashx", second.Key));
+        Assert.Empty(_site.Sql("SELECT * FROM fileMain WHERE fimPK=@k", ("@k", second.Key)));
+        // Saving the second page then moves its own file into its own folder.
+        Assert.Equal("OK", (await _site.Click(second, "Save")).Text("Message"));
+        Assert.False(File.Exists(_site.Www("FUMS/Temp/" + theirs)));
+        Assert.Equal("theirs", File.ReadAllText(_site.Www($"FUMS/Uploads/{second.Key}/{theirs}")));
+        Assert.Equal(new[] { "R:theirs.txt" }, await _site.List("manage.ashx", second.Key));
+        Assert.Equal(new[] { "R:mine.txt" }, await _site.List("manage.ashx", first.Key));
     }
 }
